On the player name screen, holding backspace removes only one character, so clearing a stored name means pressing the key once per letter. Holding the key should keep deleting at a steady pace after a short pause, while a quick tap still removes exactly one.

The backspace condition in Update needs Keys.Back to be down now and up in m_old_key_state. That is true only on the frame the key goes down, so every later frame of a hold does nothing. This is right for a tap but tedious when a player wants to replace a whole name, since most text fields keep deleting while the key is held.

I keep the fresh-press test and add a second way in: the key is still down and a countdown has run out. A fresh press sets the countdown to 0.5 seconds, and each repeat sets it to 0.1 seconds. Simply dropping the old-state check would delete on every frame, so even a short tap could take several letters and the speed would follow the frame rate. Elapsed game time avoids both problems. I limit this to backspace, because repeating letters would change how typing behaves, and nobody needs that to clear a name.

Take "ABCDEF" with backspace held for 0.65 seconds at a normal frame rate. Today the result is "ABCDE", however long the hold lasts. With the countdown, one letter goes at once, another at about 0.5 seconds and a third about 0.1 seconds later, leaving "ABC". A tap of 0.1 seconds gives "ABCDE" both ways. The countdown also runs while the key is up, which is harmless because the next press resets it. Setting it to the interval, rather than adding the interval to what is left, means a slow frame removes one letter at most and leaves no backlog.

The existing length check still guards the removal, so holding the key on an empty name stays safe. The comment above the condition and the sentence in the header about one character per press both need to mention the hold. A test should pin one removal for a tap, none between the press and the 0.5 second mark, repeats after it, and a full new delay once the key is released and pressed again. With steps of 0.25 seconds, the press frame removes a letter, the next removes none, and the two after that remove one each.

@@ -1,7 +1,8 @@
 /*
  * Screen where the player types a name before hosting a multiplayer party. While the screen has
  * focus, Update reads the keyboard directly and compares it with the previous frame's state, so
- * each key press adds or removes one character. Update also draws the name with a blinking cursor.
+ * each key press adds or removes one character, and holding backspace keeps removing them. Update
+ * also draws the name with a blinking cursor.
  * UpdateInput confirms or cancels through menu input or mouse clicks on the OK and cancel areas.
  * Confirming with a non-empty name stores it in PartyGlobal and opens the multiplayer screen as
  * host.
@@ -91,6 +92,16 @@
         /// </summary>
         private const float BLINK_TIME = 0.5f;
         private const float FONT_SIZE = 2.0f;
+        /// <summary>
+        /// Seconds backspace must be held before it starts to repeat, and seconds between repeats.
+        /// </summary>
+        private const float BACKSPACE_REPEAT_DELAY = 0.5f;
+        private const float BACKSPACE_REPEAT_INTERVAL = 0.1f;
+
+        /// <summary>
+        /// Seconds left until a held backspace removes another character.
+        /// </summary>
+        private float m_backspace_timer;
 
         private string m_player_name;
         /// <summary>
@@ -149,10 +160,15 @@
             {
                 KeyboardState new_state = EvKeyboard.CurrentState;
 
-                // Backspace acts only on the frame it goes down, so it removes one character per
-                // press.
-                if (new_state.IsKeyDown(Keys.Back) && (m_old_key_state.IsKeyUp(Keys.Back)))
-                {
+                // Backspace removes one character on the frame it goes down. If it stays down, it
+                // removes another each time the timer runs out.
+                bool back_was_up = m_old_key_state.IsKeyUp(Keys.Back);
+                m_backspace_timer -= (float)a_game_time.ElapsedGameTime.TotalSeconds;
+
+                if (new_state.IsKeyDown(Keys.Back) && (back_was_up || m_backspace_timer <= 0))
+                {
+                    m_backspace_timer = back_was_up ? BACKSPACE_REPEAT_DELAY : BACKSPACE_REPEAT_INTERVAL;
+
                     if (m_player_name.Length > 0)
                     {
                         m_player_name = m_player_name.Substring(0, m_player_name.Length - 1);
